The receipt date on the new-receipt header has to be typed with separators or picked from the calendar. A clerk who keys only digits, such as 20050312, cannot save. Let the date box accept bare digits: eight for a full date, six with a two-digit year in this century, four for month and day in this year, one or two for a day in this month. Full-width digits should count too. The box and the saved header should then hold the ordinary short date, and a hint on the box should list the forms. Digits naming no real day, or a year before 1900, must still be refused.

The date box starts out with today's date in the server's short date format, and from then on its content is whatever the user types or picks. On a save, the text goes straight to Convert.ToDateTime, and the same raw text is then placed in strMatter[2] for the rest of the save. Nothing between the keyboard and that conversion tries to understand a shorter way of writing a day.

That matters because the conversion needs a date it can take apart. For 20050312 it finds one long number with no year, month and day in it, and throws. The conversion sits in a try, so the save is presumably refused there with a message about the date. The same happens to 0312 or 12, which are natural things to key when most receipts are dated within the last few days.

The need is therefore one of interpretation, and it belongs on this form. The form knows what today is, it owns the text box, and it hands the header on. If the short form were allowed through and interpreted later, every reader of strMatter[2] would have to learn the same rule. I want the header to carry only the ordinary short date, so digits are written out before the conversion runs and the conversion stays as the final judge.

I considered handing the conversion a list of exact patterns instead. That covers eight digits well, but a pattern with no year or no month has to be filled in from today, and a one-digit day is awkward to separate from a two-digit one. Choosing by the number of digits is more direct: the length alone says which parts were typed, and the missing parts come from today's date. It also lets a bad day be detected by comparison, without relying on exceptions.

The lengths I accept are one, two, four, six and eight. Three digits stay out because 112 can be the second of November or the twelfth of January, and a wrong guess on a receipt date is worse than a refusal. Five and seven have the same trouble. For six digits the two-digit year goes into the current century, so 050312 means 12 March 2005. The consequence is that 991231 becomes a date at the end of this century, so anyone who really means 1999 has to type all eight digits.

Take 20050312 as a worked case. Under the present lines the text reaches Convert.ToDateTime as it stands and the conversion throws. Under the new lines the year is 2005, the month 3 and the day 12, all within range, so the box is given the short date for 12 March 2005. The conversion then succeeds, and strMatter[2] receives that short date and not the eight digits.

Now take 0230. It has four digits, so the year comes from today, the month is 2 and the day is 30. DateTime.DaysInMonth gives 28 or 29 for February, so the day is out of range and the text comes back exactly as typed. Convert.ToDateTime then sees 0230 and throws, just as it does today. Returning the original text for anything not understood means the existing refusal needs no second version, and the user still sees what was typed.

A typing slip in an eight-digit date deserves its own guard. Something like 00050312 is arithmetically a valid day in the year 5, and without a limit it would turn a refusal into an accepted but absurd date. I leave any year before 1900 unexpanded, so such text meets the conversion as digits and fails there. This limit applies only to bare digits; a date typed with separators never reaches it and is treated as it is now.

Users of a Chinese input method easily end up with full-width digits in a box like this one. They look like ordinary digits on screen, so a refusal would be hard to understand. Turning each one into its plain counterpart before counting costs little, and it can share the loop that checks that nothing but digits is present. As soon as any other character turns up, including a separator, the text is not a bare-digit date and is left alone. An empty or blank text yields no digits, so it also comes back untouched.

Timing within the request decides where the expansion has to happen. Page_Load performs the save check, and change events are raised only after Load has finished. A change handler alone would therefore be too late: the save would already have judged the raw digits. So the expansion has to sit in the save check itself, just before the conversion and after the test for an empty date, whose result it cannot affect.

I still want a TextChanged handler on the date box, wired beside the ones for the prefix and the reason. On a postback that is not a save, it shows the user the full date their digits stand for, which is the best protection against a day landing in the wrong month. It should raise no alert. If a save in the same request has just refused the date, a second message would only repeat the first. Running it after a successful save is harmless, because a written-out short date contains separators on any usual server culture and passes through unchanged.

The short form is of no use if nobody knows about it. The date box already gets its double-click handler on the first load, so a tooltip set next to it is the natural place for the accepted forms, along with a reminder that double-clicking opens the picker. The server control probably keeps the tooltip in its view state, like its other properties, so setting it once should be enough. The comment in ControlInit about the date format also gains a mention that expanded digits use the same format, since that shared format is what lets the conversion accept them.

One limit is deliberate. A one- or two-digit day always means the current month, even when a clerk working on the second of the month types 30 and is thinking of the month before. Guessing the nearest past day would help in that case and surprise in others, and the form today does not forbid future dates. Because the box shows the full result, the rule is easy to see. Today's date is read once per expansion, so year and month cannot come from different sides of midnight.

Tests should pin down each accepted length and compare the outcome with the short date of the expected day, not with a fixed string, because the format follows the server culture. They should also cover a leap-day pair such as 20040229 and 20050229, the full-width form of an eight-digit date, three digits staying refused, and 00050312 staying refused. A date typed with separators should reach strMatter[2] exactly as entered. One save-path test with digits posted in the same request as the save is the most valuable, since it fails if the expansion lives only in the change handler.

@@ -1,7 +1,8 @@
 /*
  * Top frame of the new-receipt form: it fills a fresh header with today's date, an open state and
  * a number from the numberer for business code 7101. On a save request it checks each field and
- * leaves the header values in Session for the lower frame. Picker fields use a round trip: a
+ * leaves the header values in Session for the lower frame. A receipt date typed as bare digits,
+ * such as 0312, is written out as a full date first. Picker fields use a round trip: a
  * posted HiddenCommon value opens a dialog and records its kind in ViewState, and a later postback
  * copies the dialog's Session result into the field and clears both. When Session["Event"] is
  * "AddSave", AddSave decides whether the lower frame's form or the top frame's form is submitted
@@ -52,6 +53,8 @@
                 // matched in the dialog branches below.
                 this.txtPrefix.Attributes.Add("ondblclick", "return  TextBoxCommon_onDblClick('前缀');");
                 this.txtDate.Attributes.Add("ondblclick", "return  TextBoxCommon_onDblClick('单据日期');");
+                // Lists the digit forms that ExpandDate understands.
+                this.txtDate.ToolTip = "可直接输入数字：20050312、050312、0312 或 12；双击可选择日期";
                 this.txtReason.Attributes.Add("ondblclick", "return  TextBoxCommon_onDblClick('原因');");
                 ControlInit();
             }
@@ -127,7 +130,7 @@
         private void ControlInit()
         {
             // The date text follows the server's short date format, which AddSave later parses
-            // with Convert.ToDateTime.
+            // with Convert.ToDateTime. ExpandDate writes typed digits out in the same format.
             txtDate.Text = System.DateTime.Now.ToShortDateString();
             txtState.Text = "OP.未改库存";
             autoNo.UserNumber = Session["uid"].ToString();
@@ -196,6 +199,10 @@
                 JSUtil.Alert(this, "入库日期不能为空，请填写！");
                 return -1;
             }
+            // TextChanged is raised only after Page_Load, so digits posted together with the save
+            // request have to be written out here. Digits that name no day stay as typed and fail
+            // the conversion below.
+            txtDate.Text = ExpandDate(txtDate.Text);
             try
             {
                 Convert.ToDateTime(txtDate.Text);
@@ -209,6 +216,7 @@
             string[] strMatter = new string[5];
             strMatter[0] = txtPrefix.Text;
             strMatter[1] = txtNumber.Text;
+            // Bare digits have been written out above, so the header never carries the short form.
             strMatter[2] = txtDate.Text;
             strMatter[3] = txtReason.Text;
             // Keeps only the text before the first dot, so "D01.Assembly" is stored as "D01"; text
@@ -236,6 +244,7 @@
         private void InitializeComponent()
         {
             this.txtPrefix.TextChanged += new System.EventHandler(this.txtPrefix_TextChanged);
+            this.txtDate.TextChanged += new System.EventHandler(this.txtDate_TextChanged);
             this.txtReason.TextChanged += new System.EventHandler(this.txtReason_TextChanged);
             this.Load += new System.EventHandler(this.Page_Load);
             this.PreRender += new System.EventHandler(this.completeincome_main_topAdd_PreRender);
@@ -272,6 +281,91 @@
                 txtNumber.ReadOnly = false;
                 txtNumber.BackColor = System.Drawing.Color.White;
             }
+        }
+
+        private void txtDate_TextChanged(object sender, System.EventArgs e)
+        {
+            // Shows the user which day the typed digits stand for. Text that names no day is left
+            // as typed and without an alert, because AddSave checks the date itself and may
+            // already have shown its alert in this request.
+            txtDate.Text = ExpandDate(txtDate.Text);
+        }
+
+        /// <summary>
+        /// Writes a date typed as bare digits out in the server's short date format. Eight digits
+        /// are year, month and day; six have a two-digit year in this century; four are month and
+        /// day in this year; one or two are a day in this month. Any other text, and digits that
+        /// name no real day or a year before 1900, are returned unchanged.
+        /// </summary>
+        private string ExpandDate(string strDate)
+        {
+            string strDigits = DateDigits(strDate.Trim());
+            // Read once, so that year and month cannot come from different sides of midnight.
+            DateTime today = DateTime.Today;
+            int year = today.Year;
+            int month = today.Month;
+            int day;
+            switch (strDigits.Length)
+            {
+                case 1:
+                case 2:
+                    day = Convert.ToInt32(strDigits);
+                    break;
+                case 4:
+                    month = Convert.ToInt32(strDigits.Substring(0, 2));
+                    day = Convert.ToInt32(strDigits.Substring(2, 2));
+                    break;
+                case 6:
+                    year = today.Year - today.Year % 100 + Convert.ToInt32(strDigits.Substring(0, 2));
+                    month = Convert.ToInt32(strDigits.Substring(2, 2));
+                    day = Convert.ToInt32(strDigits.Substring(4, 2));
+                    break;
+                case 8:
+                    year = Convert.ToInt32(strDigits.Substring(0, 4));
+                    month = Convert.ToInt32(strDigits.Substring(4, 2));
+                    day = Convert.ToInt32(strDigits.Substring(6, 2));
+                    break;
+                default:
+                    // Three, five and seven digits can be split in more than one way, so they are
+                    // not guessed at.
+                    return strDate;
+            }
+            // The year limit keeps a slip such as 00050312 from passing as a day in the year 5.
+            if (year < 1900 || month < 1 || month > 12)
+            {
+                return strDate;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return strDate;
+            }
+            return new DateTime(year, month, day).ToShortDateString();
+        }
+
+        /// <summary>
+        /// Returns the text with full-width digits turned into plain ones, or an empty string when
+        /// it holds anything other than digits.
+        /// </summary>
+        private string DateDigits(string strText)
+        {
+            string strDigits = "";
+            foreach (char c in strText)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    strDigits += c;
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    // Chinese input methods can leave digits in their full-width form.
+                    strDigits += (char)(c - '０' + '0');
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            return strDigits;
         }
 
         private void completeincome_main_topAdd_PreRender(object sender, System.EventArgs e)
